When a destroyable spawner runs out of health it plays its explosion and vanishes, but the wreck prefab set in spawnerDestroyed is never placed, so nothing marks where the spawner stood. A dying spawner can also still produce one last enemy in the frame it is destroyed, and the same holds when GlobalVars.paneteDead removes it. The spawner should leave its wreck behind when one is assigned, stop spawning and taking damage as soon as it is destroyed, and keep its current spawn timing and placement unchanged.

Today Update is two nearly identical branches chosen by whether GlobalVars.enemiesCreated is at most 50. Each branch calls CheckHealth, advances counter by Time.deltaTime, and once counter passes creationTime places an enemy, increments the count, resets counter and rolls a new creationTime. The only difference between them is the range of that new roll: 3–8 s below the threshold, 6–12 s above it. After both branches, a GlobalVars.paneteDead check destroys the game object.

The cause of the dying-spawner problem is that Unity's Destroy is deferred to the end of the frame. CheckHealth calls Destroy(gameObject) when spawnerHealth is at or below zero, but control then returns to Update, which goes on to advance counter and may instantiate an enemy. The paneteDead check is worse placed still: it runs only after the spawn attempt, so the frame that ends the level can still add an enemy and bump enemiesCreated. Separately, spawnerDestroyed is declared as a public Transform after spawnerHealth, yet no line ever instantiates it, so a designer who assigns a wreck prefab sees nothing happen.

Take a spawner with spawnerHealth 10 hit by a bullet whose bulletDamage is 10. After the collision its health is 0. On the next Update, if counter has also just passed creationTime, the current code explodes the spawner and then still spawns an enemy 1 to 3 units ahead and raises enemiesCreated by one; no wreck appears. With the new code CheckHealth marks the spawner destroyed, places the explosion and, if spawnerDestroyed is set, the wreck at the spawner's position and rotation, and Update returns before touching counter, so no enemy is created.

I want a private flag that records the destruction. CheckHealth sets it the first time health is found at or below zero and skips its work afterwards, so the explosion and wreck can never be placed twice even if it is called again before the object actually goes away. Update checks the flag right after CheckHealth and returns. I keep CheckHealth's public virtual void signature rather than making it return a bool, because subclasses may override it and a changed signature would break them. OnCollisionEnter also consults the flag, so a spawner already destroyed stops draining health, while it still removes every Bullet-tagged object as it does now.

The wreck is optional. Many spawners probably leave spawnerDestroyed unassigned, so its instantiation sits behind a null check; an unassigned field must behave exactly as today, with only the explosion. I leave explosionEffect unguarded, as it is now, since changing what happens when it is missing is not part of this work.

The paneteDead check moves to the top of Update and returns after calling Destroy. That is the one deliberate change of order: on the frame the level ends, no enemy is spawned and enemiesCreated is not incremented. Everything else a frame does is the same for a spawner that is alive and not ended.

Since I am reworking Update anyway, the duplicated branches go away. The spawn itself moves into a public virtual SpawnEnemy method, and Update becomes a short sequence: end check, health check, counter advance, spawn when due. I considered keeping the two branches and adding the destroyed check to each, but that doubles every future fix; the branches differ in a single range, which a conditional expresses directly. Making SpawnEnemy virtual fits how every other method here is declared and lets a subclass vary the placement.

The threshold semantics have to survive exactly. The current code reads enemiesCreated before incrementing it, so the spawn that takes the count from 50 to 51 still rolls 3–8 s, and only the spawn from 51 to 52 rolls 6–12 s. In SpawnEnemy I read the count into a local before the increment and choose the range from it. Nothing between the old top-of-Update read and the spawn could change the count within this script, so reading it inside SpawnEnemy gives the same answer. With enemiesCreated at 50 the new code spawns, sets the count to 51 and rolls from 3 to 8; at 51 it sets 52 and rolls from 6 to 12, matching the old branches. The placement comment about the integer Range excluding its upper bound moves with the placement code and stays true: right offset from −4 to 3, forward offset from 1 to 3, raised by height.

The file's header comment says GlobalVars.paneteDead removes the spawner and that bullets drain health until it explodes; I extend it to say the wreck is left behind and that no enemy appears once the spawner is destroyed or the level has ended. The comment above the old branches about the 50-to-51 spawn moves to the place where the range is now chosen. Callers are unaffected: adding the component still works, and spawnerHealth still defaults to 500, which the scene tests check.

A test should pin down three things: a spawner whose health reaches zero on a frame where counter exceeds creationTime creates no enemy and leaves enemiesCreated unchanged; with spawnerDestroyed assigned, exactly one wreck appears at the spawner's position; and the interval after a spawn at count 50 falls in 3–8 while after a spawn at count 51 it falls in 6–12.

@@ -2,7 +2,9 @@
  * Spawns copies of enemy near itself on a random timer and counts them in the shared
  * GlobalVars.enemiesCreated. While that count is at most 50 it waits 3–8 s between spawns, and
  * 6–12 s after that; it keeps spawning until it is destroyed. If destroyable is set, bullets drain
- * spawnerHealth until it explodes. GlobalVars.paneteDead also removes it.
+ * spawnerHealth until it explodes and, when spawnerDestroyed is assigned, leaves that wreck in its
+ * place. GlobalVars.paneteDead also removes it. No enemy appears in the frame it is destroyed or
+ * the level ends.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
     public int randomForwardValue;
     public bool destroyable;
     private float counter;
+    private bool destroyed;
 
     public virtual void Start()
     {
@@ -31,59 +34,55 @@
 
     public virtual void Update()
     {
-        // The two branches differ only in the range for the next creationTime. The count is
-        // checked before the increment, so the spawn that takes the count from 50 to 51 still
-        // rolls a 3–8 s wait.
-        if (GlobalVars.enemiesCreated <= 50)
+        // Destroy is deferred to the end of the frame, so return at once to keep a spawner that
+        // is going away from creating one last enemy.
+        if (GlobalVars.paneteDead)
         {
-            CheckHealth();
-            counter += Time.deltaTime;
-            if (counter > creationTime)
-            {
-                // The integer Range excludes its upper bound, so an enemy appears 4 left to 3
-                // right and 1 to 3 ahead, raised by height.
-                randomRightValue = UnityEngine.Random.Range(-4, 4);
-                randomForwardValue = UnityEngine.Random.Range(1, 4);
-                Instantiate(enemy, transform.position + transform.right * randomRightValue + transform.forward * randomForwardValue + Vector3.up * height, transform.rotation);
-                GlobalVars.enemiesCreated++;
-                counter = 0;
-                creationTime = UnityEngine.Random.Range(3f, 8f);
-            }
+            Destroy(gameObject);
+            return;
         }
-        else
-        {
-            CheckHealth();
-            counter += Time.deltaTime;
-            if (counter > creationTime)
-            {
-                randomRightValue = UnityEngine.Random.Range(-4, 4);
-                randomForwardValue = UnityEngine.Random.Range(1, 4);
-                Instantiate(enemy, transform.position + transform.right * randomRightValue + transform.forward * randomForwardValue + Vector3.up * height, transform.rotation);
-                GlobalVars.enemiesCreated++;
-                counter = 0;
-                creationTime = UnityEngine.Random.Range(6f, 12f);
-            }
-        }
-        if (GlobalVars.paneteDead)
-            Destroy(gameObject);
+        CheckHealth();
+        if (destroyed)
+            return;
+        counter += Time.deltaTime;
+        if (counter > creationTime)
+            SpawnEnemy();
+    }
+
+    public virtual void SpawnEnemy()
+    {
+        // The integer Range excludes its upper bound, so an enemy appears 4 left to 3
+        // right and 1 to 3 ahead, raised by height.
+        randomRightValue = UnityEngine.Random.Range(-4, 4);
+        randomForwardValue = UnityEngine.Random.Range(1, 4);
+        Instantiate(enemy, transform.position + transform.right * randomRightValue + transform.forward * randomForwardValue + Vector3.up * height, transform.rotation);
+        // The count is checked before the increment, so the spawn that takes the count from 50
+        // to 51 still rolls a 3–8 s wait.
+        bool crowded = GlobalVars.enemiesCreated > 50;
+        GlobalVars.enemiesCreated++;
+        counter = 0;
+        creationTime = crowded ? UnityEngine.Random.Range(6f, 12f) : UnityEngine.Random.Range(3f, 8f);
     }
 
     public virtual void CheckHealth()
     {
-        if (spawnerHealth <= 0)
-        {
-            Instantiate(explosionEffect, transform.position, transform.rotation);
-            Destroy(gameObject);
-        }
+        if (destroyed || spawnerHealth > 0)
+            return;
+        destroyed = true;
+        Instantiate(explosionEffect, transform.position, transform.rotation);
+        // Leave the wreck where the spawner stood, when one is assigned.
+        if (spawnerDestroyed != null)
+            Instantiate(spawnerDestroyed, transform.position, transform.rotation);
+        Destroy(gameObject);
     }
 
     public virtual void OnCollisionEnter(Collision collider)
     {
-        // Every Bullet-tagged hit removes the bullet, but only a destroyable spawner loses health,
-        // by the bullet's BasicBulletScript bulletDamage.
+        // Every Bullet-tagged hit removes the bullet, but only a destroyable spawner that is not
+        // yet destroyed loses health, by the bullet's BasicBulletScript bulletDamage.
         if (collider.gameObject.tag == "Bullet")
         {
-            if (destroyable)
+            if (destroyable && !destroyed)
                 spawnerHealth -= ((BasicBulletScript)collider.gameObject.GetComponent(typeof(BasicBulletScript))).bulletDamage;
             Destroy(collider.gameObject);
         }
